The bridge tests check several limits and one-time rules only on one side, usually the clearly-over or the first case. Tab ids are checked only with 150 characters and sap-user only when it is the first parameter. Personalization targets are checked only when blocked, the startup intent only over two ready events, and a keep-alive answer only when it fails. Cases just at or past the edges are not pinned down: the exact limit, repeated events, unknown ids, successful answers that still mean no. Edge-case coverage for these is wanted, so a regression at a boundary cannot slip through.

The bridge tests already state several limits and one-time rules in their comments, but they exercise each one from only one side. I want to add cases that sit right at those edges, so each stated rule is checked where it is most likely to break. I will add no new rules. I only test what the existing comments already say.

Start with tab ids. Tabs_IdsAreCutAt100 closes a tab whose id is 150 't's and expects "CloseTab(" with exactly 100 't's as the last host call. It also expects an empty id to be answered "not_found" with HostCalls.Calls still empty. Nothing checks the exact limit. An off-by-one in the cut would pass the 150-character case, for example cutting only when the length exceeds 101. An id of exactly 100 characters must arrive unchanged. An id of 101 characters must arrive as 100. I use different letters for each case so that a stale last call cannot be mistaken for the current one.

The same test claims that an empty id is answered "without asking the host at all". That is only a claim about the empty case if some non-empty id does ask the host. I add a never-opened id, "never-opened". It should be answered "not_found" too, but with HostCalls.Calls no longer empty. That pins the difference the comment relies on: the empty-id shortcut is a special case, not a general way of answering unknown ids locally.

The sap-user rule in DoNavigate_DropsASapUserLongerThan12Characters is checked only with sap-user as the first query parameter, followed by a=1. A 13-character name there gives "https://flp.example/app?a=1 " and a 12-character name is kept. Stripping a parameter at the end of a query is where separators tend to go wrong. The result could keep a dangling "&", or the rule could skip the parameter because it does not follow "?". I add "/app?a=1&sap-user=ABCDEFGHIJKLM". It must give the same "https://flp.example/app?a=1 " as the first case. The trailing space in the expected text still pins the end of the URL, so a leftover "&" would fail the check.

Personalization blocking is tested only with BLOCK_PERSONALIZATION=true. There doNavigate "/app?sap-personas-flavor=x" returns false and Navigated stays null. If the bridge refused personalization targets always, that test would still pass. So I add the other side. A default TestHost.Start() host navigating to the same target should return true, and the last NavigateInUi call should contain "https://flp.example/app?sap-personas-flavor=x". I keep it as a separate test rather than extending the refusal test. The refusal test sets SAPGUI_DIR halfway through, and the setting is part of how TestHost.Start builds the host, so a second host inside that test would blur what is being compared.

The startup intent rule says it is resolved "only on the first" ready event. The existing test fires doEventFlpReady and then doEventFlpReady2 and checks the exact three-call sequence. A flag that is set on the first event and accidentally cleared on the second would not show up with only two events. I add a test that fires doEventFlpReady three times. Over HostCalls.Calls.Skip(1) it expects three "NotifyFlpReady(null)" entries and a single ResolveStartupIntent. Skip(1) keeps out the call recorded at startup, the same way the existing test does. I count the calls instead of comparing a full sequence, because what matters is once against many, not the exact order of the notifications.

The keep-alive tests cover two answers to isAnyAppKeptAlive. One has Success true and Result "true", which gives true. The other has Success false and Result true, which gives false. There is no case where the call succeeds but the answer means no. The comment on the first test says the success comes "with the text "true"", so the result is probably read as text. That makes a successful "false", and a successful answer with no result, the natural edge cases. Both must give false. A careless reading that treats any successful answer as kept alive would keep sessions alive forever, which is the costly mistake here.

I write that test with one page whose lambda returns whatever a local variable holds. The same epcm object, with its ready handover done once through doEventFlpReady2, is asked twice: first with "false", then with null. Everything else answers 30, as in the first keep-alive test, although only the keep-alive call matters here.

I considered folding each new case into the existing test it extends. For the tab ids and the sap-user rule that is right, since they use the same host and the same way of reading results, and the extra lines read as part of the same rule. For the ready events, personalization and keep-alive it is not. Adding a third ready event to FlpReady_NotifiesTheHost would force a change to its exact sequence check, which is a tightly written check I would rather leave untouched. The personalization case needs a host with different settings. So those become separate facts with names in the file's style.

I also considered testing the theme throttle at its edges, such as a theme sent after four seconds. That would need real waiting or a clock the tests do not reach, so I leave it. SetIsWorkZone starting from false is not deterministic either, because the flag is static and other tests switch it on.

Comments I touch must stay true. In the tab test I extend the comment to say that exactly 100 is kept and 101 is cut. I also note that, unlike the empty id, an unknown id does reach the host. In the sap-user test I add a line saying the parameter is removed wherever it stands, including after another parameter. None of the new tests change the environment or static flags, so they add no new shared state beyond what the file's header already warns about.

@@ -94,6 +94,17 @@
     }
 
     [Fact]
+    public void DoNavigate_OpensPersonalizationTargets_WhenTheyAreNotBlocked()
+    {
+      var host = TestHost.Start();
+
+      // Without BLOCK_PERSONALIZATION the same personalization target that is refused above is
+      // navigated like any other target.
+      Assert.Equal(true, host.Call("doNavigate \"/app?sap-personas-flavor=x\""));
+      Assert.Contains("https://flp.example/app?sap-personas-flavor=x", Navigated);
+    }
+
+    [Fact]
     public void DoNavigate_TakesTheModeFromConfiguration()
     {
       // With this setting the page's "inplace" stays InPlace instead of becoming ExPlace.
@@ -117,6 +128,11 @@
 
       host.Call("doNavigate \"/app?sap-user=ABCDEFGHIJKL&a=1\"");
       Assert.Contains("https://flp.example/app?sap-user=ABCDEFGHIJKL&a=1 ", Navigated);
+
+      // The parameter is removed wherever it stands, also as the last one after a=1, and no
+      // separator is left behind.
+      host.Call("doNavigate \"/app?a=1&sap-user=ABCDEFGHIJKLM\"");
+      Assert.Contains("https://flp.example/app?a=1 ", Navigated);
     }
 
     [Fact]
@@ -191,10 +207,20 @@
       tabs.CloseTab(new string('t', 150));
       Assert.Equal("CloseTab(\"" + new string('t', 100) + "\")", HostCalls.Calls.Last());
 
+      // An id of exactly 100 characters arrives unchanged, and one of 101 is cut to 100.
+      tabs.CloseTab(new string('u', 100));
+      Assert.Equal("CloseTab(\"" + new string('u', 100) + "\")", HostCalls.Calls.Last());
+      tabs.CloseTab(new string('v', 101));
+      Assert.Equal("CloseTab(\"" + new string('v', 100) + "\")", HostCalls.Calls.Last());
+
       HostCalls.Calls.Clear();
       // An empty id is answered not_found without asking the host at all.
       Assert.Equal("not_found", tabs.GetTabStatus(""));
       Assert.Empty(HostCalls.Calls);
+
+      // An id that was never opened is also not_found, but unlike the empty id it reaches the host.
+      Assert.Equal("not_found", tabs.GetTabStatus("never-opened"));
+      Assert.NotEmpty(HostCalls.Calls);
     }
 
     [Fact]
@@ -210,6 +236,21 @@
       Assert.Equal(new[] { "NotifyFlpReady(null)", "ResolveStartupIntent(\"#Sales-display\")", "NotifyFlpReady(null)" }, HostCalls.Calls.Skip(1));
       Assert.True(host.Connection.FlpReadyToUse);
       Assert.Equal(true, host.Call("GetFlpReady"));
+    }
+
+    [Fact]
+    public void FlpReady_ResolvesTheStartupIntentOnlyOnce_OverRepeatedReadyEvents()
+    {
+      var host = TestHost.Start();
+
+      // Every ready event notifies the host, but even a third one does not resolve the startup
+      // intent again. Skip(1) leaves out the call recorded while the host started.
+      host.Call("doEventFlpReady");
+      host.Call("doEventFlpReady");
+      host.Call("doEventFlpReady");
+
+      Assert.Equal(3, HostCalls.Calls.Skip(1).Count(c => c == "NotifyFlpReady(null)"));
+      Assert.Single(HostCalls.Calls.Skip(1), c => c.StartsWith("ResolveStartupIntent"));
     }
 
     [Fact]
@@ -390,5 +431,21 @@
       Assert.Equal(5, epcm.GetSessionTimeOut().Result);
       Assert.Equal(3, asked);
     }
+
+    [Fact]
+    public void KeepAlive_WithASuccessfulAnswerThatIsNotTrue_GivesFalse()
+    {
+      var host = TestHost.Start();
+      object answer = "false";
+      // The keep-alive call succeeds, but its result is whatever answer holds at the time.
+      var epcm = TestHost.Page(host, (target, function) =>
+        function == "isAnyAppKeptAlive" ? new JavascriptResponse { Success = true, Result = answer } : (object)30);
+      epcm.doEventFlpReady2(new object());
+
+      // A successful "false" is not kept alive, and neither is a successful answer without a result.
+      Assert.False(epcm.IsAnyAppKeptAlive().Result);
+      answer = null;
+      Assert.False(epcm.IsAnyAppKeptAlive().Result);
+    }
   }
 }
